The admin page's background operations are fragile. Nothing stops a second import, or a delete, from starting while the same session already has one running. When that happens the two workers overwrite each other's session entries, and the first one to finish makes the other impossible to stop. The workers also read the helper's shared session field after the request has returned, so they can end up writing into another request's session. Each session should run at most one import or delete at a time, and a refused start should say why. Each worker should report only to the session that started it. A progress poll made right after a start should not show the previous run's outcome.

Today a start request (StartImport, Reimport or Delete) loads the configuration and hands DoImport or DoDelete to a thread-pool thread through delegate BeginInvoke. It then replies "Started" without checking anything. The worker itself writes "currentop" as its first statement, stores its DocumentIndex in session["DocumentIndex"], and in its finally block clears that key and sets "currentop" back to "none". No request ever consults "currentop" before starting. GetCurrentOp only reports it to the client.

So a double click, or a delete clicked while an import is running, starts a second worker against the same index directory. Take two StartImport requests in a row from one session. Both reply "Started", and the second worker replaces the first's DocumentIndex in session. When the first finishes, it sets "DocumentIndex" to null and "currentop" to "none" while the second is still running. From then on GetImportProgress falls back to the status text. StopImport answers "Doesn't appear to be running, no object in session." and GetCurrentOp says "none", yet an import is still running. Clearing "exceptionLog" on the second start also wipes the log the first run is still writing.

The second weakness is how the workers reach the session. DoImport, DoDelete and idx_ExceptionOccurred all use the instance field session. ProcessRequest overwrites that field at the start of every call, and the field's own comment admits the worker uses it after the request has returned. Nothing in the class prevents one instance from serving several requests. If that happens, a worker still running writes its status, log and final "currentop" into whichever session the instance served last. The loggedUris field has the same problem: it is shared per instance, not per run, so two runs would suppress each other's log entries.

I want to fix both in one pass, because they are two sides of the same lifecycle. Each operation belongs to exactly one session. It is reserved before its worker exists, the worker writes only to that session, and the reservation is released only when the worker ends.

For the session binding, the cleanest change is to pass the session explicitly. StartImportDelegate and StartDeleteDelegate gain a leading HttpSessionState parameter. StartAsyncImport and StartAsyncDelete forward it to BeginInvoke, and DoImport and DoDelete use that parameter everywhere they used the field. AsyncImportEnd and AsyncDeleteEnd need no change: they cast the AsyncDelegate and call EndInvoke, which works for the new signatures as well. Another route is a small per-operation context class. That would mean more code for the same effect, since only the session and the logged-URI list need to travel with the worker.

The reader-exception handler is the awkward part, because the event signature carries only the sender and the event args. I subscribe an anonymous method that captures the worker's session and a local list of logged URIs, then calls a static helper that does the same read, RecordException and write-back as before. That makes the URI list per run, which is what the old field's comment said it meant: each failing URI is logged once per run. The field and the Clear call in ProcessRequest then go away. Anonymous methods fit here because the file already uses generics-era features, going by its System.Collections.Generic import.

For the single-operation rule, I considered reusing HttpSessionState.SyncRoot as the lock. Whether that object is the same across requests depends on the session-state provider, so I would be relying on an implementation detail. A private static lock object is simple and certainly shared. Holding it costs nothing, because the critical section only reads and writes one session key. A reserve helper checks "currentop" under that lock, throws InvalidOperationException if it holds "import" or "delete", and otherwise writes the new operation name. A release helper writes "none" under the same lock. Any other value, including a missing one, counts as idle, which matches GetCurrentOp's treatment of null as "none".

Refusals go through the existing catch in ProcessRequest, so the client receives the protocol it already understands. If a second StartImport arrives while an import runs, the reply becomes "~Exception/Cannot start import while the import started earlier is still running." followed by a newline, where it used to be "Started". A Delete during an import gives "~Exception/Cannot start delete while the import started earlier is still running.". The running operation's log and status stay untouched, because the reservation happens before "exceptionLog" is reset.

The reservation moves out of the workers. ProcessRequest reserves before loading the configuration, and the workers no longer write "currentop" at their start. This closes the window where two requests could both start workers before either worker had marked the session. If anything between the reservation and BeginInvoke throws, such as a broken configuration file, no worker exists to release the session. I wrap that span in a try that releases, records "Exception: " plus the message in the matching status key, and rethrows so the reply is unchanged. Without that, one configuration error would leave the session locked out for good.

Source creation in StartImport and the Reimport lookup stay before the reservation. An unknown type still fails exactly as now and reserves nothing. A Reimport whose list text matches nothing still passes null to the worker. That worker fails inside its try as before, reports the "Exception: " status, and releases in its finally.

While reserving, I also set the status key the progress poll falls back to: "Starting import, please wait..." or "Starting delete, please wait...". Today, a poll that arrives before the worker has stored its index shows the previous run's text, for example "Ended with 12 new items imported.". On a brand-new session the poll even gets an exception reply, because "Status" is still null. With the new text, progress reads as starting until the worker replaces it with the item count or its final status.

The workers' finally blocks keep their order and texts: "Saving..." then "Ended with ..." or the exception, and "Please wait..." then "Deleted source." or the exception. Their last statement becomes the release helper rather than a plain write of "none", so the value GetCurrentOp reports is the same.

One edge case is session state stored out of process. There, writes made after the request ends probably never persist, so a reservation could outlive its worker. The whole design already assumes in-process session state, because it keeps a live DocumentIndex in session, so I leave that alone. StopImport, GetDeleteProgress and the lookup helpers need no change. GetIndexableSourceRecordFromSelectedItem with an open index touches no session, so DoDelete can keep calling it. The file header and the session field's comment both describe the old sharing and have to be rewritten.

A test should pin down several behaviours. Two back-to-back StartImport calls on one session yield "Started" and then the "~Exception/Cannot start import..." reply, and the first run's exception log survives. A Delete during an import is refused the same way. After a start whose configuration load throws, "currentop" is back to "none" and the next start succeeds. A progress poll straight after a start returns "Starting import, please wait...". Two sessions importing through one helper instance each end with their own "Ended with" status.

@@ -1,12 +1,15 @@
 /*
  * Handles the admin page's polling requests for importing, reimporting and deleting index sources,
  * and for reading source lists, counts and import settings. ProcessRequest dispatches on the
- * "func" parameter; start requests load the configuration from the session's index directory, run
- * DoImport or DoDelete on a thread-pool thread through delegate BeginInvoke, and reply "Started"
- * at once. The worker and later requests share state only through session keys: "DocumentIndex"
- * holds the open index while work runs, "Status", "DeleteStatus" and "exceptionLog" hold results,
- * and "currentop" names the running operation. Progress, stop and status requests read those keys,
- * so they must come from the same session as the start request.
+ * "func" parameter; start requests load the configuration from the session's index directory,
+ * reserve the session for the operation, run DoImport or DoDelete on a thread-pool thread through
+ * delegate BeginInvoke, and reply "Started" at once. A session runs at most one import or delete at
+ * a time; a start request made while another is still running gets an exception reply. Each worker
+ * is handed the session of the request that started it and writes only there. The worker and later
+ * requests share state only through session keys: "DocumentIndex" holds the open index while work
+ * runs, "Status", "DeleteStatus" and "exceptionLog" hold results, and "currentop" names the running
+ * operation. Progress, stop and status requests read those keys, so they must come from the same
+ * session as the start request.
  */
 using System;
 using System.Collections;
@@ -26,22 +29,27 @@
     public class ImportHelper
     {
         /// <summary>
-        /// URIs already written to the exception log; cleared whenever an import starts, so each
-        /// failing URI is logged once per run.
-        /// </summary>
-        private ArrayList loggedUris = new ArrayList();
+        /// Serialises the check and reservation of a session's "currentop" value, so two start
+        /// requests can never both find the session idle.
+        /// </summary>
+        private static readonly object operationLock = new object();
+        /// <summary>
+        /// Workers receive the session of the request that started them, so they never depend on
+        /// which request this object served last.
+        /// </summary>
         private delegate void StartImportDelegate(
+            HttpSessionState opSession,
             Configuration conf,
             IndexableSourceRecord idxSourceRecord);
         /// <summary>
         /// The delete worker receives the list item text and resolves it to a source record itself,
         /// on the index it opens.
         /// </summary>
-        private delegate void StartDeleteDelegate(Configuration conf, string idxSourceRecord);//string is to allow dataaccess to generate source from selected listbox item
-
-        /// <summary>
-        /// Set at the start of every ProcessRequest call and also used by the background worker
-        /// after the request has returned.
+        private delegate void StartDeleteDelegate(HttpSessionState opSession, Configuration conf, string idxSourceRecord);//string is to allow dataaccess to generate source from selected listbox item
+
+        /// <summary>
+        /// Set at the start of every ProcessRequest call and used only on the request thread;
+        /// background workers are given their own session reference when they start.
         /// </summary>
         private HttpSessionState session;
         private HttpRequest request;
@@ -132,6 +140,37 @@
                 }
             }
             return source;
+        }
+
+        /// <summary>
+        /// Marks the session as running the named operation, or throws when an import or delete
+        /// started from the same session has not finished yet. Any other "currentop" value,
+        /// including none at all, counts as idle.
+        /// </summary>
+        private static void ReserveOperation(HttpSessionState opSession, string operation)
+        {
+            lock (operationLock)
+            {
+                string running = opSession["currentop"] as string;
+                if (running == "import" || running == "delete")
+                {
+                    throw new InvalidOperationException(
+                        "Cannot start " + operation + " while the " + running + " started earlier is still running.");
+                }
+                opSession["currentop"] = operation;
+            }
+        }
+
+        /// <summary>
+        /// Frees the session for the next operation; called by the worker when it ends, or by the
+        /// start request when the worker could not be started.
+        /// </summary>
+        private static void ReleaseOperation(HttpSessionState opSession)
+        {
+            lock (operationLock)
+            {
+                opSession["currentop"] = "none";
+            }
         }
 
         public void ProcessRequest(HttpContext ctx)
@@ -159,17 +198,31 @@
                         source = GetIndexableSourceRecordFromSelectedItem(ctx.Request.Params["listItem"]);
                     }
 
-                    // Reset before the worker starts so the exception handler always finds a
-                    // string to append to.
-                    session["exceptionLog"] = "";
-                    loggedUris.Clear();
+                    // Refused while this session still has an import or delete running; the
+                    // earlier operation's log and status are left untouched in that case.
+                    ReserveOperation(session, "import");
+                    try
+                    {
+                        // Reset before the worker starts so the exception handler always finds a
+                        // string to append to.
+                        session["exceptionLog"] = "";
+                        // Shown by progress requests until the worker has stored its index.
+                        session["Status"] = "Starting import, please wait...";
                         Configuration conf = new Configuration();
                         ConfigurationManager configurationManager = new ConfigurationManager(IndexDirectory.AbsoluteFilePath);
                         configurationManager.RetrieveConfiguration(conf);
                         // Returns without waiting; the import keeps running after this response is
-                        // flushed.
-                        StartAsyncImport(conf, source);
-                        ctx.Response.Write("Started");
+                        // flushed, and the worker releases the session when it ends.
+                        StartAsyncImport(session, conf, source);
+                    }
+                    catch (Exception startError)
+                    {
+                        // No worker exists to release the session, so it is freed here.
+                        ReleaseOperation(session);
+                        session["Status"] = "Exception: " + startError.Message;
+                        throw;
+                    }
+                    ctx.Response.Write("Started");
                     
                 }
                 else if (ctx.Request.Params["func"] == "GetImportProgress")
@@ -217,13 +270,27 @@
                 }
                 else if (ctx.Request.Params["func"] == "Delete")
                 {
+                    // Refused while this session still has an import or delete running.
+                    ReserveOperation(session, "delete");
+                    try
+                    {
+                        // Shown by progress requests until the worker has stored its index.
+                        session["DeleteStatus"] = "Starting delete, please wait...";
                         Configuration conf = new Configuration();
                         ConfigurationManager configurationManager = new ConfigurationManager(IndexDirectory.AbsoluteFilePath);
                         configurationManager.RetrieveConfiguration(conf);
                         // Returns before deletion finishes; progress is polled with
                         // GetDeleteProgress.
-                        StartAsyncDelete(conf, ctx.Request.Params["listItem"]);
-                        ctx.Response.Write("Started");
+                        StartAsyncDelete(session, conf, ctx.Request.Params["listItem"]);
+                    }
+                    catch (Exception startError)
+                    {
+                        // No worker exists to release the session, so it is freed here.
+                        ReleaseOperation(session);
+                        session["DeleteStatus"] = "Exception: " + startError.Message;
+                        throw;
+                    }
+                    ctx.Response.Write("Started");
                     
                 }
                 else if (ctx.Request.Params["func"] == "GetDeleteProgress")
@@ -373,30 +440,38 @@
             return idx;
         }
 
-        private void idx_ExceptionOccurred(object s, ReaderExceptionOccurredEventArgs e)
-        {
-            // Runs on the import worker for each reader failure: reads the current log, appends
-            // through RecordException and writes the result back.
-            String Log = session["exceptionLog"].ToString();
+        private static void AppendReaderException(HttpSessionState opSession, ArrayList loggedUris, ReaderExceptionOccurredEventArgs e)
+        {
+            // Runs on the import worker for each reader failure: reads the current log of the
+            // worker's own session, appends through RecordException and writes the result back.
+            String Log = opSession["exceptionLog"].ToString();
             ExceptionMessage.RecordException(e, ref Log, loggedUris);
-            session["exceptionLog"] = Log;
-        }
-
-        private void DoImport(Configuration conf,IndexableSourceRecord idxSourceRecord)
-        {
-            session["currentop"] = "import";
+            opSession["exceptionLog"] = Log;
+        }
+
+        private void DoImport(HttpSessionState opSession, Configuration conf, IndexableSourceRecord idxSourceRecord)
+        {
+            // The session was reserved for this import by the start request; it is released in
+            // the finally block below.
             String exception=null;
             DocumentIndex docIndex=null;
             ArrayList Imported=new ArrayList();
             ArrayList sourceList;
             int totalImported=0;
+            // URIs already written to the exception log by this run, so each failing URI is
+            // logged once per run.
+            ArrayList loggedUris = new ArrayList();
             try
             {
                 docIndex = new DocumentIndex(conf);
                 // Stored in session before importing so progress and stop requests can reach this
                 // index while it runs.
-                session["DocumentIndex"] = docIndex;
-                docIndex.ReaderExceptionOccurred += new ReaderExceptionOccurredEventHandler(idx_ExceptionOccurred);
+                opSession["DocumentIndex"] = docIndex;
+                docIndex.ReaderExceptionOccurred += new ReaderExceptionOccurredEventHandler(
+                    delegate(object s, ReaderExceptionOccurredEventArgs args)
+                    {
+                        AppendReaderException(opSession, loggedUris, args);
+                    });
 
                 // A record whose Location is "All" means importing every stored source in turn;
                 // Cancelled is checked before each one, so a stop takes effect between sources.
@@ -433,34 +508,34 @@
                 if (docIndex != null)
                 {
                     // Shown while Close runs; replaced below once closing is done.
-                    session["Status"] = "Saving...  " + totalImported + " new items, please wait...";
-                    docIndex.Close();                    
+                    opSession["Status"] = "Saving...  " + totalImported + " new items, please wait...";
+                    docIndex.Close();
                 }
                 docIndex = null;
                 // Clearing the index makes progress requests fall back to the status text, and
                 // happens even when the import threw.
-                session["DocumentIndex"] = null;
+                opSession["DocumentIndex"] = null;
 
                 if (exception == null)
                 {
                     // For example, 12 items give "Ended with 12 new items imported."; a failure
                     // shows the "Exception: " text instead.
-                    session["Status"] = "Ended with " + totalImported + " new items imported.";
+                    opSession["Status"] = "Ended with " + totalImported + " new items imported.";
                 }
                 else
                 {
-                    session["Status"] = exception;
-                }
-                session["currentop"] = "none";
-            }
-        }
-
-
-        private IAsyncResult StartAsyncImport(Configuration conf, IndexableSourceRecord idxSourceRecord)
-        {
-            // Delegate BeginInvoke runs DoImport on a thread-pool thread and calls AsyncImportEnd
-            // when it finishes.
-            return new StartImportDelegate(this.DoImport).BeginInvoke(conf, idxSourceRecord, new AsyncCallback(AsyncImportEnd), null);
+                    opSession["Status"] = exception;
+                }
+                ReleaseOperation(opSession);
+            }
+        }
+
+
+        private IAsyncResult StartAsyncImport(HttpSessionState opSession, Configuration conf, IndexableSourceRecord idxSourceRecord)
+        {
+            // Delegate BeginInvoke runs DoImport on a thread-pool thread, bound to the starting
+            // request's session, and calls AsyncImportEnd when it finishes.
+            return new StartImportDelegate(this.DoImport).BeginInvoke(opSession, conf, idxSourceRecord, new AsyncCallback(AsyncImportEnd), null);
         }
 
         private void AsyncImportEnd(IAsyncResult ar)
@@ -472,9 +547,9 @@
 
         }
 
-        private IAsyncResult StartAsyncDelete(Configuration conf, string idxSourceRecord)
-        {
-            return new StartDeleteDelegate(this.DoDelete).BeginInvoke(conf, idxSourceRecord, new AsyncCallback(AsyncDeleteEnd), null);
+        private IAsyncResult StartAsyncDelete(HttpSessionState opSession, Configuration conf, string idxSourceRecord)
+        {
+            return new StartDeleteDelegate(this.DoDelete).BeginInvoke(opSession, conf, idxSourceRecord, new AsyncCallback(AsyncDeleteEnd), null);
         }
 
         private void AsyncDeleteEnd(IAsyncResult ar)
@@ -484,15 +559,16 @@
 
         }
 
-        private void DoDelete(Configuration conf, string idxSourceRecord)
-        {
-            session["currentop"] = "delete";
+        private void DoDelete(HttpSessionState opSession, Configuration conf, string idxSourceRecord)
+        {
+            // The session was reserved for this delete by the start request; it is released in
+            // the finally block below.
             String exception=null;
             DocumentIndex docIndex = null;
             try
             {
                 docIndex = new DocumentIndex(conf);
-                session["DocumentIndex"] = docIndex;
+                opSession["DocumentIndex"] = docIndex;
                 // Uses the overload that searches this already open index instead of opening a
                 // second one; an unmatched selection passes null to RemoveSource.
                 docIndex.RemoveSource(GetIndexableSourceRecordFromSelectedItem(docIndex,idxSourceRecord));
@@ -505,21 +581,21 @@
             {
                 if (docIndex != null)
                 {
-                    session["DeleteStatus"] = "Please wait...";
+                    opSession["DeleteStatus"] = "Please wait...";
                     docIndex.Close();
                 }
                 docIndex = null;
-                session["DocumentIndex"] = null;
+                opSession["DocumentIndex"] = null;
 
                 if (exception == null)
                 {
-                    session["DeleteStatus"] = "Deleted source.";
+                    opSession["DeleteStatus"] = "Deleted source.";
                 }
                 else
                 {
-                    session["DeleteStatus"] = exception;
-                }
-                session["currentop"] = "none";
+                    opSession["DeleteStatus"] = exception;
+                }
+                ReleaseOperation(opSession);
             }
         }
     }
